Fetching products with images wastes requests and can give contradictory results. Every requested variant downloads the same product images again, those downloads ignore the configured request rate, and an image list sent as a keyed object comes back empty. If something fails midway, some variants are already in the results while their product is also reported as an error.

Each image should be fetched once per product, within the request rate, from either list form. A product should come back with all its requested entries or only as an error, and a failed image should be identified in that error.

The trouble sits in the loop of GetProducts that turns wanted entries into Product objects. Each pass builds one product, then, when images are asked for, reads the image list from p and downloads every file. The list belongs to p, not to v, so the answer is identical on every pass. The downloads are repeated anyway, once per wanted variant.

Take product 7 with variants 71, 72 and 73, where the caller wants 71 and 72 and the product has two images. Today that makes four downloads for two distinct files, and two copies of each file end up in memory. With the images fetched once for the product it is two downloads, and both variants get the same two files. For a product without variants, the loop has a single entry and the number of downloads stays as it is.

The second problem is the form of the list. The present code casts the images token to JArray and falls back to an empty list for anything else. Yet Entries treats an object keyed "0", "1" and so on as a normal list answer, next to a real array. So a product whose images arrive as a keyed object with two addresses returns an empty image_urls and an empty images, with nothing to show that pictures were lost. Under the new code both addresses are read, in property order, and both files are fetched.

To read both forms in one place I split Entries. A new Items returns the values of either list form whatever their type, and Entries keeps only the objects among them, which is what it does now. A null token or a plain value still gives nothing, so a product with no images at all still ends up with two empty lists.

I need care with what counts as an address. In an array, each element is cast to string today, and an element that cannot be cast throws and fails the product. I keep that. In a keyed object, though, such a product comes through today, only without pictures. If its values were nested objects, casting them would turn a working product into an error. So in the keyed form I take only text values and skip the rest. Keys are not inspected, the same way Entries ignores them.

The third problem is partial output. Each product is added to the result as soon as its own pass ends. If the download for 72 breaks after 71 succeeded, 71 is already in Products while id 7 also goes to Errors. A caller that retries the failed ids may then handle 71 twice. I build all wanted entries first, attach the images, and only then add them. In the same failure nothing from product 7 reaches Products, and the id is reported once in Errors. A bad value in a later variant gets the same treatment.

I considered keeping a product when just one picture fails and returning the others. That would be a new kind of result: image_urls and images would no longer line up by position, and a caller could store an incomplete gallery without knowing. The present rule is that a failed download fails the product, and I keep it. What I do add is the address of the failing image in the message, because a bare web error on a product with many pictures tells nobody which one to repair.

That message is made by wrapping the exception, so the exception stored with the error becomes the wrapper, with the web exception one level below it. Code that tests the stored exception for WebException would notice. I think that is unlikely, but it is worth checking on the caller's side. The form of the text follows the one Call already uses for an error answer.

The last problem is pacing. The wait and the time stamp live inside Call, while image downloads use their own WebClient and skip both. So the header comment, which says every request goes through Call and is held to request_rate, is not true for images. I move the wait, the client and the stamp into a helper named Send, which takes the request to run as a delegate. Call and the image download both use it. Call then only builds the URL, sends, parses and checks for an error.

Pulling out only the waiting part would leave each user to remember the stamp afterwards, and forgetting it would quietly break the next gap. With one helper the two cannot drift apart. The arithmetic is the same: at a rate of 4 the gap is 250 ms from the end of the previous request. A request that throws still leaves last_request as it was, as a failing API call does today, since the stamp comes after the answer.

Pacing has a cost. For product 7 at a rate of 4, each of the two downloads may now wait up to 250 ms, where the four present ones run without a pause. A product with one entry and many pictures therefore takes longer than before. I accept that: the setting exists to limit what leaves this instance, and a burst of image requests right after an API call is just the load it should hold back. Whoever needs more speed can raise the rate.

Sharing the files between variants raises the question of ownership. Each product gets its own image_urls and images lists, so adding or removing a picture on one variant does not touch another. The byte arrays themselves are shared. Copying them would bring back the memory cost for the sake of a caller that alters image bytes in place, which is improbable.

The mapping of a single entry moves into ToProduct with its fallbacks unchanged: var_ values first, then prod_ values, and name, weight, maker, tax and active flag from the product. The check of v against p still tells the product itself from a variant, so that comment has to point to its new place. When no variant is wanted, no image is fetched, as now. The signature of GetProducts stays the same, so the Broker's Skyshop platform class, which returns its result directly, needs no change.

The client's tests already run against a local server with a request_rate of 100, which suits this well. They should pin that two wanted variants cause one request per image and carry equal but separate lists. They should also check that array and keyed lists give the same addresses in the same order, and that keyed values which are not text are skipped. A failing second image should give one error for the product id, with the address in its message, and no entry in Products. A low rate can show that downloads are spaced, asserting only a minimum elapsed time.

@@ -1,10 +1,12 @@
 /*
  * Talks to the Skyshop WebAPI through one paced call helper and turns its JSON into Broker result
- * objects. Every request goes through Call, which waits so that no more than request_rate calls a
- * second leave this instance, builds the URL, and throws on an "error" answer. Entries flattens
- * list answers, and Paged repeats calls with start/limit. Order statuses are fetched once per
- * instance and cached for labeling orders. Methods that act on several ids catch failures per id,
- * so one bad order, product or update is reported while the rest still go through.
+ * objects. Every request, API call or image download, goes through Send, which waits so that no
+ * more than request_rate of them a second leave this instance. Call builds the URL and throws on
+ * an "error" answer. Items and Entries flatten list answers, and Paged repeats calls with
+ * start/limit. Order statuses are fetched once per instance and cached for labeling orders.
+ * Methods that act on several ids catch failures per id, so one bad order, product or update is
+ * reported while the rest still go through. The images of a product are downloaded once and
+ * shared by its variants.
  */
 using Broker.BrokerTypes;
 using Newtonsoft.Json.Linq;
@@ -34,8 +36,8 @@
 
         Context context;
         /// <summary>
-        /// Time of the last answer. MinValue makes the first computed wait negative, so the first
-        /// call does not sleep.
+        /// Time of the last answer, to an API call or an image download alike. MinValue makes the
+        /// first computed wait negative, so the first request does not sleep.
         /// </summary>
         DateTime last_request = DateTime.MinValue;
         /// <summary>
@@ -56,16 +58,34 @@
         #region Zapytania
 
         /// <summary>
+        /// Runs one web request, an API call or an image download, keeping to SkyshopRequestRate
+        /// requests per second.
+        /// </summary>
+        T Send<T>(Func<WebClient, T> request)
+        {
+            // The gap between requests is 1000 / request_rate ms. At 4 a second, a request made
+            // 100 ms after the last one sleeps 150 ms. Math.Max treats a rate of 0 or less as 1,
+            // so it never divides by zero.
+            var wait = last_request.AddMilliseconds(1000.0 / Math.Max(1, context.request_rate)) - DateTime.Now;
+            if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+            T answer;
+            using (var wc = new WebClient())
+            {
+                wc.Encoding = Encoding.UTF8;
+                answer = request(wc);
+            }
+            // Stamped after the answer arrives, so the pause counts from the end of the previous
+            // request. A request that throws leaves the time as it was.
+            last_request = DateTime.Now;
+            return answer;
+        }
+
+        /// <summary>
         /// Calls one function, keeping to SkyshopRequestRate calls per second; an answer with
         /// "error" throws its text.
         /// </summary>
         JToken Call(string function, Dictionary<string, object> parameters = null, bool post = false)
         {
-            // The gap between calls is 1000 / request_rate ms. At 4 a second, a call made 100 ms
-            // after the last one sleeps 150 ms. Math.Max treats a rate of 0 or less as 1, so it
-            // never divides by zero.
-            var wait = last_request.AddMilliseconds(1000.0 / Math.Max(1, context.request_rate)) - DateTime.Now;
-            if (wait > TimeSpan.Zero) Thread.Sleep(wait);
             // The key and function always go in the query string, also for POST; only the other
             // parameters move to the body.
             var query = new StringBuilder(context.service_url.TrimEnd('/') + "/api/?APIkey=" + Uri.EscapeDataString(context.api_key ?? "") + "&function=" + function);
@@ -74,21 +94,12 @@
             // "12.5" whatever the machine locale.
             var body = string.Join("&", (parameters ?? new Dictionary<string, object>()).Where(p => p.Value != null)
                 .Select(p => p.Key + "=" + Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
-            string answer;
-            using (var wc = new WebClient())
-            {
-                wc.Encoding = Encoding.UTF8;
-                if (post)
-                {
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    answer = wc.UploadString(query.ToString(), body);
-                }
-                else
-                    answer = wc.DownloadString(body.Length > 0 ? query + "&" + body : query.ToString());
-            }
-            // Stamped after the answer arrives, so the pause counts from the end of the previous
-            // request.
-            last_request = DateTime.Now;
+            var answer = Send(wc =>
+            {
+                if (!post) return wc.DownloadString(body.Length > 0 ? query + "&" + body : query.ToString());
+                wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                return wc.UploadString(query.ToString(), body);
+            });
             var result = JToken.Parse(answer);
             // Only object answers are checked for "error"; an array answer is returned unchanged.
             if (result is JObject o && o["error"] != null)
@@ -97,16 +108,23 @@
         }
 
         /// <summary>
-        /// Entries of a list answer (an object keyed "0", "1", ... or an array).
+        /// Values of a list answer (an object keyed "0", "1", ... or an array), whatever their
+        /// type.
+        /// </summary>
+        static IEnumerable<JToken> Items(JToken list)
+        {
+            // Property order is kept, so values come back in the order the API listed them.
+            if (list is JObject o) return o.Properties().Select(p => p.Value);
+            // A null token or a plain value gives no values, so callers can loop without checks.
+            return (list as JArray) ?? Enumerable.Empty<JToken>();
+        }
+
+        /// <summary>
+        /// Entries of a list answer: those of its values that are objects. Others are skipped.
         /// </summary>
         static List<JObject> Entries(JToken list)
         {
-            // Property order is kept, so entries come back in the order the API listed them.
-            // Values that are not objects are skipped.
-            if (list is JObject o) return o.Properties().Select(p => p.Value).OfType<JObject>().ToList();
-            // A null token or a plain value gives an empty list, so callers can loop without
-            // checks.
-            return (list as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+            return Items(list).OfType<JObject>().ToList();
         }
 
         /// <summary>
@@ -166,6 +184,22 @@
             // A missing token casts to null and unparsable text gives 0, so absent amounts read as
             // 0. For example, "12.50" gives 12.50.
             return decimal.TryParse((string)t, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// Downloads one image at the same pace as the API calls; a failure names the image.
+        /// </summary>
+        byte[] DownloadImage(string url)
+        {
+            try
+            {
+                return Send(wc => wc.DownloadData(url));
+            }
+            catch (Exception ex)
+            {
+                // The web error alone does not say which of the product's images it is about.
+                throw new Exception(String.Format("Skyshop image {0}: {1}", url, ex.Message), ex);
+            }
         }
 
         #endregion
@@ -350,8 +384,68 @@
         #region Produkty
 
         /// <summary>
+        /// One entry of GetProducts, without images: variant v of product p, or the product itself
+        /// when v is p.
+        /// </summary>
+        static Product ToProduct(long id, JObject p, JObject v, bool include_descriptions)
+        {
+            // For the product itself the var_ keys are absent, so ?? falls back to the prod_
+            // value; a variant missing a var_ value falls back the same way. Name, weight, maker,
+            // tax and active flag always come from the product, and a missing prod_active counts
+            // as enabled.
+            var product = new Product
+            {
+                id = v == p ? id : (long)v["var_id"],
+                parent_id = v == p ? (long?)null : id,
+                is_variant = v != p,
+                name = (string)p["prod_name"],
+                symbol = (string)(v["var_symbol"] ?? p["prod_symbol"]),
+                ean = (string)(v["var_ean"] ?? p["prod_ean"]),
+                quantity = Dec(v["var_amount"] ?? p["prod_amount"]),
+                weight = Dec(p["prod_weight"]),
+                manufacturer = (string)p["prod_producer"],
+                enabled = (string)p["prod_active"] != "0",
+                Price = new Price { price_gross = Dec(v["var_price"] ?? p["prod_price"]), vat_rate = Dec(p["prod_tax"]) }
+            };
+            product.Price.FromGrossToNet(2);
+            if (include_descriptions)
+            {
+                product.description = (string)p["prod_desc"];
+                product.short_description = (string)p["prod_short_desc"];
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Image URLs of a product, from either list form; a missing list gives none.
+        /// </summary>
+        static List<string> ImageUrls(JToken images)
+        {
+            // In the keyed form only text values are taken as URLs and the rest is skipped. An
+            // array is read whole, so an entry in it that cannot be text throws.
+            return Items(images).Where(i => images is JArray || i.Type == JTokenType.String).Select(i => (string)i).ToList();
+        }
+
+        /// <summary>
+        /// Downloads the images of one shop product once and gives them to all its entries.
+        /// </summary>
+        void AddImages(List<Product> products, JToken images)
+        {
+            var urls = ImageUrls(images);
+            var files = urls.Select(url => DownloadImage(url)).ToList();
+            foreach (var product in products)
+            {
+                // Every entry gets lists of its own, in the same order; only the image bytes are
+                // shared between them.
+                product.image_urls = urls.ToList();
+                product.images = files.ToList();
+            }
+        }
+
+        /// <summary>
         /// Each product id with its variants whose ids are in variant_ids; a product without
-        /// variants is returned itself.
+        /// variants is returned itself. A product that fails at any point, also on an image, is
+        /// reported in Errors and adds none of its entries.
         /// </summary>
         public GetProductsCommandResult GetProducts(List<long> product_ids, List<long> variant_ids, bool include_descriptions, bool include_images)
         {
@@ -367,49 +461,16 @@
                     // adds nothing and reports no error.
                     var wanted = variants.Where(v => variant_ids != null && variant_ids.Contains((long)v["var_id"])).ToList();
                     // A product without variants stands in as its own single entry, which the v ==
-                    // p checks below tell apart.
+                    // p checks in ToProduct tell apart.
                     if (!variants.Any()) wanted.Add(p);
-                    foreach (var v in wanted)
-                    {
-                        // For the product itself the var_ keys are absent, so ?? falls back to the
-                        // prod_ value; a variant missing a var_ value falls back the same way.
-                        // Name, weight, maker, tax and active flag always come from the product,
-                        // and a missing prod_active counts as enabled.
-                        var product = new Product
-                        {
-                            id = v == p ? id : (long)v["var_id"],
-                            parent_id = v == p ? (long?)null : id,
-                            is_variant = v != p,
-                            name = (string)p["prod_name"],
-                            symbol = (string)(v["var_symbol"] ?? p["prod_symbol"]),
-                            ean = (string)(v["var_ean"] ?? p["prod_ean"]),
-                            quantity = Dec(v["var_amount"] ?? p["prod_amount"]),
-                            weight = Dec(p["prod_weight"]),
-                            manufacturer = (string)p["prod_producer"],
-                            enabled = (string)p["prod_active"] != "0",
-                            Price = new Price { price_gross = Dec(v["var_price"] ?? p["prod_price"]), vat_rate = Dec(p["prod_tax"]) }
-                        };
-                        product.Price.FromGrossToNet(2);
-                        if (include_descriptions)
-                        {
-                            product.description = (string)p["prod_desc"];
-                            product.short_description = (string)p["prod_short_desc"];
-                        }
-                        if (include_images)
-                        {
-                            // Only an array of image URLs is read; any other form gives an empty
-                            // list.
-                            product.image_urls = (p["images"] as JArray)?.Select(i => (string)i).ToList() ?? new List<string>();
-                            product.images = new List<byte[]>();
-                            // Images are downloaded one at a time outside Call, so request_rate
-                            // does not pace them. A failed download moves this product id into
-                            // Errors.
-                            using (var wc = new WebClient())
-                                foreach (var url in product.image_urls)
-                                    product.images.Add(wc.DownloadData(url));
-                        }
+                    var products = wanted.Select(v => ToProduct(id, p, v, include_descriptions)).ToList();
+                    // With no entry wanted there is nothing to give the images to, so none are
+                    // downloaded.
+                    if (include_images && products.Any()) AddImages(products, p["images"]);
+                    // Added only when every entry is complete, so a failure above leaves this
+                    // product id in Errors and nothing of it in Products.
+                    foreach (var product in products)
                         result.Products.Add(product);
-                    }
                 }
                 catch (Exception ex)
                 {
